The test key dialog is awkward to complete and accepts an unfinished answer. OK closes it even when no student key has been typed, the displayed test key can be typed over, Enter and Escape are not tied to OK and Cancel, and the cursor is not reliably in the student key box when the dialog opens.

Each opening should start in that box, with Enter acting as OK and Escape as Cancel. OK with a blank or spaces-only key should keep the dialog open and say what is missing. The test key should be read-only but still copyable. Cancelling must always work.

The dialog has one job: show a test key and come back with a student key. The header comment describes the contract, where the caller sets TestKey, shows the form and reads StudentKey once OK or Cancel has closed it. Nothing in that contract says an OK answer actually contains a key, and the form does not ensure it either. okButton carries DialogResult.OK and no click handling, so pressing it ends a modal showing whatever the box holds.

That leaves every caller to tell a real answer from an empty one after the dialog has gone, when the user can no longer correct it in place. The form is the better judge, because it still has the box on screen. I therefore want OK to mean that something was entered, and Cancel to remain the way out with nothing entered. A caller that treats OK with an empty key as meaningful would notice this; I think that is unlikely for a dialog built around collecting a key, but it should be checked.

The simplest approach is to disable okButton while the box is blank. I decide against it because a greyed button does not explain itself, and with Enter bound to it the key press would silently do nothing. Letting the click happen and answering it with a mark on the box tells the user what is wrong at the moment they ask to finish.

For the refusal I use the button's Click event rather than a FormClosing override. A WinForms button with a DialogResult assigns it to the form before raising Click, so the handler can put the form back to DialogResult.None and the modal loop carries on. A closing override would also catch closes that have nothing to do with the button, such as code that sets the result itself, and I do not want to get in the way of those. Cancel and the window's close box never reach this handler, so they work with a blank box.

The mark itself is an ErrorProvider, which belongs to the same Windows Forms library and needs no layout of its own. The class already has a component container that is freed on explicit disposal, so I create the container and hand it to the provider, and its lifetime is settled. The box takes its layout from resources, so I cannot assume free space to its right; a negative icon padding of 20 places the icon inside the right edge instead. It covers no key there, since the mark only appears when the box is blank and goes away once a key is typed.

Blank needs a definition. I trim the text and test its length, so three spaces count as no key. The trimmed value serves only that test. With an empty box, the present form closes with OK and the caller receives an empty string; with the new handler the result returns to None, the icon appears with its message and the focus goes to the box. With three spaces the same happens, and SelectAll means the next character replaces them. With " A7 " the trimmed length is 2, so the handler returns at once and OK closes the dialog as it does today, with the box's text untouched, spaces included.

The mark has to disappear at the right times. The TextChanged handler clears it as soon as the box contains a real key, and leaves it alone while the user is only typing spaces. There is a less obvious case in the TestKey setter: assigning an empty string to a box that is already empty raises no TextChanged, so a refusal shown for one test key would linger when another is set. The setter therefore clears the mark explicitly.

The setter also explains the focus problem. It calls studentKeyTextBox.Focus(), but following the documented use it runs before the form is shown, and a control on a form that is not yet visible cannot take the focus. The call only helps if the key changes while the dialog is open, which is why I keep it. For the normal order I override OnLoad and make the student box the ActiveControl, which the form honours when it activates.

OnLoad is a good place because Load is raised again for each modal showing of the same instance. If a form is kept and reopened with the same test key, the setter's condition is false and it does nothing, yet the active control could still be the button pressed last time. OnLoad puts the cursor back in the box and also drops any mark left by a refusal that ended in Cancel. I do both before base.OnLoad, so a Load subscriber still has the last word.

The test key box is a plain TextBox, and the lines that set it up do not make it read-only. Typing over it does more than look wrong, because the setter compares the new value with the box's current text. Suppose the key is "K1", the user accidentally turns it into "K12", and the caller then sets "K1" again. Today the comparison finds a difference and clears the typed student key, contrary to the promise that setting the same key keeps what was typed. With ReadOnly the box still says "K1", the comparison finds them equal and the typed key survives.

I prefer ReadOnly to disabling the box, because read-only text can still be selected and copied, which matters for a key that somebody probably has to pass on. The box will take on the usual read-only background unless a colour is set for it, and that suits a value that is only displayed. I leave it reachable by Tab so that copying works from the keyboard too.

Enter and Escape need only the form's AcceptButton and CancelButton. Enter goes through the accept button's click, so it meets the same blank check as the mouse and needs no second rule. One compromise is the message: the controls take their texts from resources by name, while the new sentence is an English constant in the class. Moving it into the resources means touching them as well, so I keep it in a single named constant that is easy to relocate later.

A test should show the dialog modally and pin a few things down: OK with an empty box and with only spaces leaves it open and sets the error text; typing a character clears that text; OK then returns DialogResult.OK with the key exactly as typed; Cancel closes with a blank box. It should also cover a second showing of the same instance after a refusal and Cancel, expecting no mark and the student box active, and setting a different test key while the mark is showing, expecting it to go.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows a test key and collects a student key: the caller sets TestKey, shows the
  * form, and reads StudentKey once the OK or Cancel button closes it through its DialogResult.
+ * OK closes the dialog only when a student key has been entered; otherwise the student key box
+ * is marked and the dialog stays open. Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private System.Windows.Forms.Label studentKeyLabel;
         private System.Windows.Forms.Label testKeyLabel;
         private System.Windows.Forms.TextBox testKeyTextBox;
+        private System.Windows.Forms.ErrorProvider keyErrorProvider;
+
+        private const string MissingStudentKeyText = "Enter the student key before choosing OK.";
+
+        // Negative, so that the error icon sits inside the right edge of the box.
+        private const int ErrorIconPadding = -20;
 
         /// <summary>
         /// Frees the component container only on explicit disposal, not from the finalizer.
@@ -43,6 +51,8 @@
             studentKeyLabel = new System.Windows.Forms.Label();
             testKeyLabel = new System.Windows.Forms.Label();
             testKeyTextBox = new System.Windows.Forms.TextBox();
+            components = new System.ComponentModel.Container();
+            keyErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             buttonPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -61,9 +71,12 @@
             resources.ApplyResources(okButton, aob.a("", 58523));
             okButton.DialogResult = DialogResult.OK;
             okButton.Name = aob.a("", 58523);
+            okButton.Click += new EventHandler(okButton_Click);
 
             resources.ApplyResources(studentKeyTextBox, aob.a("", 58857));
             studentKeyTextBox.Name = aob.a("", 58857);
+            studentKeyTextBox.TextChanged += new EventHandler(studentKeyTextBox_TextChanged);
+            keyErrorProvider.SetIconPadding(studentKeyTextBox, ErrorIconPadding);
 
             resources.ApplyResources(studentKeyLabel, aob.a("", 59655));
             studentKeyLabel.Name = aob.a("", 59655);
@@ -73,6 +86,8 @@
 
             resources.ApplyResources(testKeyTextBox, aob.a("", 60259));
             testKeyTextBox.Name = aob.a("", 60259);
+            // Shown for reading and copying only.
+            testKeyTextBox.ReadOnly = true;
 
             resources.ApplyResources(this, aob.a("", 59694));
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -83,6 +98,8 @@
             this.Controls.Add(descriptionLabel);
             this.Controls.Add(studentKeyTextBox);
             this.Controls.Add(studentKeyLabel);
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = aob.a("", 58596);
@@ -99,8 +116,52 @@
         }
 
         /// <summary>
-        /// Setting a different key clears the typed student key and focuses its box; setting the
-        /// same key keeps what was typed.
+        /// Starts each showing in the student key box, without a mark left from an earlier one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowStudentKeyMissing(false);
+            this.ActiveControl = studentKeyTextBox;
+
+            base.OnLoad(e);
+        }
+
+        private bool HasStudentKey
+        {
+            // Spaces alone count as no key.
+            get { return studentKeyTextBox.Text.Trim().Length > 0; }
+        }
+
+        private void ShowStudentKeyMissing(bool missing)
+        {
+            keyErrorProvider.SetError(studentKeyTextBox,
+                missing ? MissingStudentKeyText : String.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and marks the student key box when no key has been entered.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            if (HasStudentKey)
+                return;
+
+            // The button has already set the form's result; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            ShowStudentKeyMissing(true);
+            studentKeyTextBox.Focus();
+            studentKeyTextBox.SelectAll();
+        }
+
+        private void studentKeyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (HasStudentKey)
+                ShowStudentKeyMissing(false);
+        }
+
+        /// <summary>
+        /// Setting a different key clears the typed student key and any mark on its box, and
+        /// focuses the box; setting the same key keeps what was typed.
         /// </summary>
         public string TestKey
         {
@@ -109,6 +170,8 @@
                 if (!Equals(testKeyTextBox.Text, value))
                 {
                     studentKeyTextBox.Text = String.Empty;
+                    // An already empty box raises no TextChanged, so clear the mark here.
+                    ShowStudentKeyMissing(false);
                     testKeyTextBox.Text = value;
                     studentKeyTextBox.Focus();
                 }
